CompressedBlockReader can read one block from a stream, but it cannot read a stream that holds several blocks back to back. A caller who loops over ReadBlock gets an EndOfStreamException after the last block. It is the same exception, with the same message, that a truncated block raises, so a complete stream cannot be told from a damaged one.

Callers should be able to go through all remaining blocks in order and finish normally when the stream ends on a block boundary. A stream that ends inside a prefix or a block must still fail. ReadBlock itself must behave as it does today.

ReadBlock starts by asking ReadFully for the 4 header bytes. ReadFully loops until the count is satisfied or Read returns nothing more, and if anything is still missing it throws an EndOfStreamException saying that the stream ended before the block was complete. That suits a caller who knows that a block is there. It does not suit one who wants to know whether another block follows, because ReadFully reports only success or failure and drops the number of bytes it received.

That number is exactly what separates the two cases. Zero bytes where a prefix should start means that the previous block was the last one. One, two or three bytes mean that the stream was cut inside a prefix. Today both reach the same throw, and a caller that catches the exception to end its loop would also swallow real truncation.

I considered having callers compare the stream position with its length before each call. That pushes the boundary rule onto every caller, and it relies on the stream knowing its length, which I would have to check for PositionalStreamBase. Catching the exception inside a new loop is no better, since it keeps the ambiguity. Counting the header bytes needs only the Read call that is already used, so I prefer to solve it there.

The read loop therefore moves into ReadUpTo, which returns the total it obtained and never throws for a short stream. ReadFully becomes a thin check on top of it: it works out the wanted count as before, including the null case that means the rest of the buffer, and throws if ReadUpTo returns less. The body of ReadBlock becomes a private method, ReadBlockOrEnd, which returns null when the header read gives 0 bytes and throws when it gives fewer than 4. ReadBlock turns that null back into the EndOfStreamException, so its contract holds. The message is now needed in three places, so it becomes a constant with unchanged text.

The new public method, ReadBlocks, is an iterator that yields payloads until ReadBlockOrEnd returns null. I choose lazy enumeration over a filled list because a stream may hold many blocks and a caller may stop early. The price is that nothing is read until enumeration starts, that the stream has to stay open meanwhile, and that a second enumeration continues from wherever the stream then stands. The doc comment has to say so. ReadBlocks takes only the stream: ReadBlock accepts a BlockReadOptions, but its reads do not consult it, and I do not want to suggest an effect that does not exist.

As an example, suppose that each block has a 10-byte payload and that the base class pads it to 16 bytes. A stream of 32 bytes then holds two blocks. With the present code, two ReadBlock calls succeed and a third throws, because remaining is still 4 when Read returns 0. With ReadBlocks, the third header read gives headerRead equal to 0, ReadBlockOrEnd returns null, and the loop ends after two payloads of 10 bytes. A third direct call to ReadBlock still throws with the same message.

Now take 34 bytes, which is the same two blocks plus 2 stray bytes. The present code throws on the third call, and nothing distinguishes that from the 32-byte case. With ReadBlocks, headerRead is 2, which is neither 0 nor 4, so the enumeration throws after delivering the two good payloads. The caller therefore has to expect an exception partway through, and I think that is right, because the earlier blocks are intact. An empty stream yields nothing at all.

Two points need care. A block with a stored length of 0 must give an empty array and not null, or it would end the sequence early. Reading several blocks with one instance also requires each Transform call to start afresh. That is probably the case, since the header is transformed once to learn the length and then again as part of the whole block, but a test with two different blocks should confirm it. Existing use of the class builds a reader from a key and a seed and calls ExtractPayload on a buffer, and nothing here needs to touch that path.

Tests should pin down an empty stream, two blocks that end exactly on the boundary, an empty block between two others, and streams cut after 2 bytes of a prefix and in the middle of a block. A stream whose Read returns one byte at a time is worth including, because ReadUpTo must advance both the offset and the remaining count by its running total. ReadBlock at the end of the stream should be checked for the same exception type and message as now.

@@ -1,21 +1,44 @@
 /*
  * Reads length-prefixed blocks and decodes them with the inherited LayeredCipher transform. A
  * 4-byte prefix holds the payload length. The block is padded to a size computed by the base
- * class, and only the payload after the prefix is returned.
+ * class, and only the payload after the prefix is returned. Blocks stored back to back can be
+ * read one after another until the stream ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class CompressedBlockReader : LayeredCipher
 {
+    private const string TruncatedMessage = "Stream ended before the block was complete.";
+
     public CompressedBlockReader(byte[] key, long seed) : base(key, seed)
     {
     }
 
     public byte[] ReadBlock(PositionalStreamBase stream, BlockReadOptions options)
     {
+        byte[] payload = ReadBlockOrEnd(stream);
+        if (payload == null)
+        {
+            throw new EndOfStreamException(TruncatedMessage);
+        }
+        return payload;
+    }
+
+    // Returns null when the stream ends exactly where the next prefix would start.
+    private byte[] ReadBlockOrEnd(PositionalStreamBase stream)
+    {
         byte[] header = new byte[4];
-        ReadFully(stream, header, 0, header.Length);
+        int headerRead = ReadUpTo(stream, header, 0, header.Length);
+        if (headerRead == 0)
+        {
+            return null;
+        }
+        if (headerRead < header.Length)
+        {
+            throw new EndOfStreamException(TruncatedMessage);
+        }
         // Only the 4 header bytes are transformed here, to learn the length before the rest of the
         // block is read.
         int length = LayeredCipher.ReadInt32(Transform(header, false), 0);
@@ -45,6 +68,20 @@
     }
 
     /// <summary>
+    /// Reads blocks from the current position until the stream ends on a block boundary. Blocks are
+    /// read during enumeration, so the stream must stay open, and a second enumeration continues
+    /// from wherever the stream then stands. A stream that ends inside a block raises an error.
+    /// </summary>
+    public IEnumerable<byte[]> ReadBlocks(PositionalStreamBase stream)
+    {
+        byte[] payload;
+        while ((payload = ReadBlockOrEnd(stream)) != null)
+        {
+            yield return payload;
+        }
+    }
+
+    /// <summary>
     /// Works on an already buffered block: the length read after decoding must fit in what follows
     /// the prefix.
     /// </summary>
@@ -64,17 +101,22 @@
     private static void ReadFully(PositionalStreamBase stream, byte[] buffer, int offset, int? count)
     {
         // A null count means fill the buffer from the offset to its end.
-        int remaining = count.HasValue ? count.Value : buffer.Length - offset;
-        int read;
-        // Loops until the count is read or the stream ends; a short stream raises an error.
-        while ((read = stream.Read(buffer, offset, remaining)) > 0)
+        int wanted = count.HasValue ? count.Value : buffer.Length - offset;
+        if (ReadUpTo(stream, buffer, offset, wanted) < wanted)
         {
-            offset += read;
-            remaining -= read;
-        }
-        if (remaining > 0)
-        {
-            throw new EndOfStreamException("Stream ended before the block was complete.");
+            throw new EndOfStreamException(TruncatedMessage);
         }
     }
+
+    // Loops until the count is read or the stream ends, and returns the number of bytes read.
+    private static int ReadUpTo(PositionalStreamBase stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        int read;
+        while ((read = stream.Read(buffer, offset + total, count - total)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
 }
